A municipality record carries its coordinates twice, as text and as numbers, and nothing tells a reader which pair to trust. If the numbers are missing from the incoming data they read as 0.0, which looks like a real place, even when the text pair holds a good position. The record should offer one dependable position with a clear sign of whether it is known, using whichever pair is usable and staying current when coordinates change. Text coordinates must read the same under any device language. The received values and the data exchanged must stay as they are.

The record holds a position in two forms: lat and lng as strings, latitude and longitude as doubles. Each of the four setters passes its own field to SetProperty and does nothing more, so the pairs never meet. The comments beside the fields admit both weak points: neither pair is converted into the other, and an absent double stays at 0.0, which is itself a valid coordinate.

That leaves every consumer with the same puzzle. Suppose a record arrives with lat "48,2082", lng "16.3738" and no numeric members. Today latitude and longitude both read 0.0, a point in the sea off Africa, while a perfectly good position sits next to them as text. Code that only reads the doubles has no way to see that anything is wrong, and code that wants to do better has to repeat the parsing and the guesswork itself.

I want the record to settle this once. It gets three derived members: positionknown, positionlatitude and positionlongitude. For the example above, latitude and longitude still read 0.0 because that is what was received, but positionknown is true and the derived pair is 48.2082 and 16.3738. For a record with latitude 47.07 and longitude 15.44 and no text, the derived pair is simply those two numbers. With nothing usable in either form, positionknown is false and both derived values are 0.0.

The tempting alternative is to let the lat setter fill latitude, or the reverse. I reject that because the four members are part of the data contract: writing into them would change what gets serialized, and the result would depend on which member happened to be assigned last. Keeping the received values untouched and deriving beside them avoids both problems. The derived properties carry no DataMember, and a DataContract type only exchanges members that opt in, so the keys read and written remain the same.

Another option is a getter that computes on demand. It would be shorter, but a bound view would not learn that the position had changed. SetProperty presumably raises the change notification for the calling property, as its name and its use in every setter suggest, so I give the derived members private setters that go through it in the same form. A single updatePosition method then runs after each of the four coordinate assignments. I still have to check that the inherited method does notify this way; if it does not, the values are correct all the same.

Running it after every assignment also makes the final result independent of order. A serializer may fill lat before latitude or after it, and may skip some of them entirely; the last call sees all that has arrived. The new fields have no initializers, which matters because a data-contract serializer can create the object without running them. The defaults of false and 0.0 already mean an unknown position, so a record with no coordinates at all is right without any call.

The rule for a usable pair needs care. Both values must be in range, within 90 degrees either way for latitude and 180 for longitude, and neither may be exactly zero. Rejecting only a double zero would let a half-filled pair through: latitude 48.2082 with longitude missing would count as a place on the Greenwich meridian. With the stricter rule that pair is refused, and if the text holds "48.21" and "16.37" those are used instead. The price is that a town hall at exactly 0.0 in either direction is reported as unknown, which I accept for a municipality office and state in the comment.

The numeric pair goes first because it needs no interpretation, and the text pair is only the fallback. The pairs are never mixed, since a latitude from one and a longitude from the other could describe a point that neither source meant. While an already filled record is reassigned member by member, the derived pair can briefly combine a new latitude with an old longitude, just as the numeric pair itself does at that moment; it settles with the last assignment.

Parsing uses the invariant culture, so a device set to German and one set to English read the same string alike. A comma is turned into a point first, because a decimal comma is a likely spelling in such text. Thousands separators are not allowed, so something like "1,234.5" becomes unparseable rather than a wrong number. Null or empty text fails quietly through TryParse, and the range comparisons are written so that NaN fails them too.

The order inside updatePosition is deliberate. When a position is lost, the flag drops before the values go to 0.0; when one appears, the values are in place before the flag rises. The comments that say no member is computed, and that nothing converts between the pairs, stop being true and have to be reworded along with the code. I know that the records are fetched as a list and that a stored item checks whether its source is a jsonGemeindeInfo; if that item copies properties by name through reflection, it is worth confirming that three extra readable ones do no harm.

A test should pin down the text-only record with a decimal comma under two cultures, the numeric pair winning over a differing text pair, the half-filled numeric pair falling back, and an out-of-range value being refused. It should also clear the coordinates of a known record and expect positionknown to turn false, assign the four members in different orders and expect the same result, and serialize a record to confirm that none of the derived names appear in the output.

@@ -1,16 +1,19 @@
 /*
- * Carries one municipality's office details as a single data-contract record, with every member a
- * [DataMember] property over a private field. Each setter hands its field by reference to
+ * Carries one municipality's office details as a single data-contract record, with every received
+ * member a [DataMember] property over a private field. Each setter hands its field by reference to
  * SetProperty inherited from jsonDataItem, so every assignment takes the same path, including
- * those made by a data-contract serializer filling the properties. No member is computed from
- * another; the class holds each value exactly as it was set.
+ * those made by a data-contract serializer filling the properties. Received values are held exactly
+ * as they were set. Only the position members are computed: they follow the two coordinate pairs
+ * and are not part of the contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuaroRix.Json
 {
     /// <summary>
-    /// Town hall information of a municipality: address, contact, opening hours and welcome text.
+    /// Town hall information of a municipality: address, contact, position, opening hours and
+    /// welcome text.
     /// </summary>
     [DataContract]
     public class jsonGemeindeInfo : jsonDataItem
@@ -33,18 +36,24 @@
         private string _tel1;
         private string _tel2;
         /// <summary>
-        /// lat and lng are kept as text beside the numeric latitude and longitude; no code here
-        /// converts one pair into the other, so each pair is only as current as whatever last set
-        /// it.
+        /// lat and lng are kept as text beside the numeric latitude and longitude; neither pair is
+        /// written into the other, so each pair is only as current as whatever last set it.
         /// </summary>
         private string _lat;
         private string _lng;
         /// <summary>
         /// If latitude or longitude is absent from the incoming data, the field stays at 0.0, which
-        /// is itself a valid coordinate, so 0.0 alone does not show that a position was missing.
+        /// is itself a valid coordinate; positionknown tells whether there is a usable position.
         /// </summary>
         private double _latitude;
         private double _longitude;
+        /// <summary>
+        /// Derived from the four fields above. The defaults mean "unknown" and need no initializer,
+        /// which a data-contract serializer might not run.
+        /// </summary>
+        private bool _positionknown;
+        private double _positionlatitude;
+        private double _positionlongitude;
         private string _email;
         private string _zertifizierteemail;
         private string _oeffnungszeitenue;
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// No Name is given on DataMember, so each member's contract name is the property name
-        /// itself, and renaming a property changes the key it is read and written under.
+        /// itself, and renaming a property changes the key it is read and written under. A property
+        /// without DataMember is neither read nor written.
         /// </summary>
         [DataMember] public string bez { get => _bez; set => SetProperty(ref _bez, value); }
         [DataMember] public string ortname { get => _ortname; set => SetProperty(ref _ortname, value); }
@@ -85,10 +95,10 @@
         [DataMember] public string gemeindebeschreibung { get => _gemeindebeschreibung; set => SetProperty(ref _gemeindebeschreibung, value); }
         [DataMember] public string tel1 { get => _tel1; set => SetProperty(ref _tel1, value); }
         [DataMember] public string tel2 { get => _tel2; set => SetProperty(ref _tel2, value); }
-        [DataMember] public string lat { get => _lat; set => SetProperty(ref _lat, value); }
-        [DataMember] public string lng { get => _lng; set => SetProperty(ref _lng, value); }
-        [DataMember] public double latitude { get => _latitude; set => SetProperty(ref _latitude, value); }
-        [DataMember] public double longitude { get => _longitude; set => SetProperty(ref _longitude, value); }
+        [DataMember] public string lat { get => _lat; set { SetProperty(ref _lat, value); updatePosition(); } }
+        [DataMember] public string lng { get => _lng; set { SetProperty(ref _lng, value); updatePosition(); } }
+        [DataMember] public double latitude { get => _latitude; set { SetProperty(ref _latitude, value); updatePosition(); } }
+        [DataMember] public double longitude { get => _longitude; set { SetProperty(ref _longitude, value); updatePosition(); } }
         [DataMember] public string email { get => _email; set => SetProperty(ref _email, value); }
         [DataMember] public string zertifizierteemail { get => _zertifizierteemail; set => SetProperty(ref _zertifizierteemail, value); }
         [DataMember] public string oeffnungszeitenue { get => _oeffnungszeitenue; set => SetProperty(ref _oeffnungszeitenue, value); }
@@ -103,5 +113,51 @@
         [DataMember] public bool hasapp { get => _hasapp; set => SetProperty(ref _hasapp, value); }
         [DataMember] public bool hasamtswege { get => _hasamtswege; set => SetProperty(ref _hasamtswege, value); }
         [DataMember] public bool hasmapfinder { get => _hasmapfinder; set => SetProperty(ref _hasmapfinder, value); }
+
+        /// <summary>
+        /// True when positionlatitude and positionlongitude hold a usable position; otherwise both
+        /// are 0.0.
+        /// </summary>
+        public bool positionknown { get => _positionknown; private set => SetProperty(ref _positionknown, value); }
+        public double positionlatitude { get => _positionlatitude; private set => SetProperty(ref _positionlatitude, value); }
+        public double positionlongitude { get => _positionlongitude; private set => SetProperty(ref _positionlongitude, value); }
+
+        /// <summary>
+        /// Takes the numeric pair if it is usable, otherwise the text pair; the two are never mixed.
+        /// Runs after every coordinate assignment, so the order of the assignments does not matter.
+        /// </summary>
+        private void updatePosition()
+        {
+            double north = _latitude;
+            double east = _longitude;
+            bool known = isUsable(north, east)
+                || (parseCoordinate(_lat, out north) && parseCoordinate(_lng, out east) && isUsable(north, east));
+
+            // The flag falls before the values are cleared and rises after they are set.
+            if (!known)
+                positionknown = false;
+            positionlatitude = known ? north : 0.0;
+            positionlongitude = known ? east : 0.0;
+            if (known)
+                positionknown = true;
+        }
+
+        /// <summary>
+        /// An exact 0.0 in either value counts as missing, so a half-filled pair is refused.
+        /// </summary>
+        private static bool isUsable(double north, double east)
+        {
+            return north != 0.0 && east != 0.0
+                && north >= -90.0 && north <= 90.0
+                && east >= -180.0 && east <= 180.0;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point or a decimal comma, whatever the language of the device.
+        /// </summary>
+        private static bool parseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
